Reading saved connector settings back into a named data binding states the same rules several times. The step that matches a configuration name to one of the connector's configurations is written out separately for table settings and for column settings. The routine that applies column settings is also handed lookups and hosts that its callers could settle themselves. Anyone changing how saved settings are matched must find and adjust every copy. Each rule should be stated once and the column routine should be easier to follow, while saved files keep loading into the same bindings as today.

The reading side of this class handles two kinds of values: default ones, saved without a configuration name, and ones tied to a named configuration. Both kinds exist for the table and for each column, so the code deals with them twice. The matching step is identical in both places: it walks a dictionary keyed by configuration name, takes the first connector configuration whose GetConfigurationName equals the key, and calls SetSettings if there is one. Only the object that receives the values differs, a column's settings in one case and the table's settings in the other.

That repetition is the main thing I want gone. The comparison is an exact one, and it decides which saved values survive a load and which are dropped. If someone relaxed it for columns and forgot the table, a single saved binding would restore half of its settings for a given configuration. Nothing in the code ties the two loops together, so the risk is real even though they agree today.

The second awkward part is ApplyColumnSettings itself. It has two type parameters, a host, a lookup that receives that host, and a delegate for fetching the column's settings from the binding. All three calls pass the same delegate, which simply calls GetColumnBinding on its first argument. The host is only ever handed back to the lookup, and the first two lookups already reach past it to manager when it is null. These parameters describe variation that the calls do not have, and they make each call very long.

I therefore let the lookup be a function from a column name to an object, closing over table and manager where ReadBinding has them in scope, and let the routine call GetColumnBinding directly. The type parameters then have no purpose, because the routine only compares the column with null and passes it on. The casts to PropertyDefinition and StateVariableDefinition stay in the lookups, so a manager that returns some other kind of column for a name in the first group still yields null and the entry is still skipped.

For the matching loop I add one private method that takes the connector, the dictionary and an action to run for each match. A method returning just the matched configuration would also remove the repeated comparison, but both callers would keep their own loop and null check. Passing an action moves the whole rule into one place, and each caller says only where the values go. I leave the receiving types alone; giving the table and column settings a shared base for this would reach well beyond this class.

The smaller repetition is the isDefault flag. Both readers set it to true and then clear it in an if block when configName is not null. That is just the test configName == null, so I write it that way in both places. With configName null the present lines give true, and with "Test" they give false; the direct comparison gives the same two answers. The flag keeps its name because it explains the argument passed to FromXml.

Take a connector with configurations "Test" and "Live", and a saved column "Id" whose per-configuration values are keyed "Test" and "live". The present loop finds "Test" and calls SetSettings with its values, then finds nothing for "live" and moves on. The new method does the same: the action runs once, for "Test", and "live" is dropped because the comparison still respects case. For table settings with the same two keys the result is again one SetSettings call, now made through the same code.

Some cases need care. Default column values must still be applied before the configuration-specific ones, so the two passes over the columns remain in their present order. The binding can be null in ReadBinding, which the present table loop guards against on every iteration; I move that check in front of the call. With a null binding the configurations are then no longer looked up at all, but that lookup led to nothing anyway. The column lookup still runs before the binding is touched, so an empty dictionary still does no work.

The path without a table matters as well. ExportLogBase calls ReadBinding with null for the table and itself as the manager, so the first two lookups must fall back to manager.GetColumnByName, and the general one must prefer the manager over the table. The closures test table and manager in the same way as the host-based versions, so that caller gets the same columns. ReadBinding keeps its signature, and the routine I reshape is private, so no other file has to change.

A test should load a binding that has default and per-configuration values for both the table and a column, and check that each lands on its own configuration. It should include a configuration name that differs only in case and one the connector lacks, and expect both to be ignored without an exception. Running it once with a table and once with only a manager would cover both sides of the lookups. A column name that no longer resolves belongs there too, since skipping it quietly is part of what must be kept.

@@ -618,12 +618,8 @@
                     // Parsed against the connector's per-column schema; with no connector the
                     // schema, data cache and context are all null.
                     AddInPropertyCollection schema = addIn?.Schema?.GetPerColumnProperties();
-                    bool isDefault = true;
                     // Settings read without a configuration name are marked as the default ones.
-                    if (configName != null)
-                    {
-                        isDefault = false;
-                    }
+                    bool isDefault = configName == null;
 
                     ProjectInfo project = addIn?.GetContext()?.Coordinator?.Project;
                     PropertyValueStore values = PropertyValueStore.FromXml(bodyReader, schema, isDefault, addIn?.GetDataCache(), addIn?.GetContext(), project);
@@ -657,14 +653,14 @@
         /// resolve to a column, columns without settings in the binding, and configuration names
         /// the connector lacks (matched exactly, case included) are skipped without error.
         /// </summary>
-        private static void ApplyColumnSettings<T, THost>(THost host, Func<THost, string, T> findColumn, Func<NamedDataBinding, T, ColumnAddInSettings> getBinding, ImporterItem addIn, NamedDataBinding binding, Dictionary<string, PropertyValueStore> settings, Dictionary<string, Dictionary<string, PropertyValueStore>> configSettings)
+        private static void ApplyColumnSettings(NamedDataBinding binding, ImporterItem addIn, Func<string, object> findColumn, Dictionary<string, PropertyValueStore> settings, Dictionary<string, Dictionary<string, PropertyValueStore>> configSettings)
         {
             foreach (KeyValuePair<string, PropertyValueStore> entry in settings)
             {
-                T column = findColumn(host, entry.Key);
+                object column = findColumn(entry.Key);
                 if (column != null)
                 {
-                    ColumnAddInSettings columnBinding = getBinding(binding, column);
+                    ColumnAddInSettings columnBinding = binding.GetColumnBinding(column);
                     if (columnBinding != null && entry.Value != null)
                     {
                         columnBinding.SetColumnSettings(entry.Value);
@@ -674,21 +670,30 @@
 
             foreach (KeyValuePair<string, Dictionary<string, PropertyValueStore>> entry in configSettings)
             {
-                T column = findColumn(host, entry.Key);
+                object column = findColumn(entry.Key);
                 if (column != null)
                 {
-                    ColumnAddInSettings columnBinding = getBinding(binding, column);
+                    ColumnAddInSettings columnBinding = binding.GetColumnBinding(column);
                     if (columnBinding != null)
                     {
-                        foreach (KeyValuePair<string, PropertyValueStore> configEntry in entry.Value)
-                        {
-                            var config = addIn.GetConfigurations().FirstOrDefault(c => c.GetConfigurationName() == configEntry.Key);
-                            if (config != null)
-                            {
-                                columnBinding.SetSettings(config, configEntry.Value);
-                            }
-                        }
-                    }
+                        ApplyConfigurationSettings(addIn, entry.Value, (config, values) => columnBinding.SetSettings(config, values));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls apply for each entry whose key names a configuration of the connector. Names are
+        /// matched exactly, case included, and those the connector lacks are skipped.
+        /// </summary>
+        private static void ApplyConfigurationSettings(ImporterItem addIn, Dictionary<string, PropertyValueStore> settings, Action<ImporterConfiguration, PropertyValueStore> apply)
+        {
+            foreach (KeyValuePair<string, PropertyValueStore> entry in settings)
+            {
+                var config = addIn.GetConfigurations().FirstOrDefault(c => c.GetConfigurationName() == entry.Key);
+                if (config != null)
+                {
+                    apply(config, entry.Value);
                 }
             }
         }
@@ -760,11 +765,7 @@
                         settingsReader =>
                         {
                             AddInPropertyCollection schema = readConnector?.Schema?.GetPerTableProperties();
-                            bool isDefault = true;
-                            if (configName != null)
-                            {
-                                isDefault = false;
-                            }
+                            bool isDefault = configName == null;
 
                             // The table's parent is preferred as the parsing context, falling back
                             // to the manager's.
@@ -832,21 +833,17 @@
                     }
 
                     // Configuration names the connector does not have are dropped.
-                    foreach (var entry in connectorSettings)
-                    {
-                        var config = readConnector.GetConfigurations().FirstOrDefault(c => c.GetConfigurationName() == entry.Key);
-                        if (config != null && binding != null)
-                        {
-                            binding.GetTableSettings().SetSettings(config, entry.Value);
-                        }
+                    if (binding != null)
+                    {
+                        ApplyConfigurationSettings(readConnector, connectorSettings, (config, values) => binding.GetTableSettings().SetSettings(config, values));
                     }
 
                     // The first two groups look up columns through the table model, or through
                     // the manager's column lookup when there is no table. The general group uses
                     // the manager first.
-                    ApplyColumnSettings<PropertyDefinition, BoundTable>(table, (host, columnName) => host != null ? host.GetModel().GetColumnDefinitions().FindProperty(columnName, FactoryFlag.Flag0) : manager.GetColumnByName(columnName) as PropertyDefinition, (owner, column) => owner.GetColumnBinding(column), readConnector, binding, columnSettings, columnSettingGroups);
-                    ApplyColumnSettings<StateVariableDefinition, BoundTable>(table, (host, columnName) => host != null ? host.GetModel().GetInstanceFactory().GetStates().FindState(columnName) : manager.GetColumnByName(columnName) as StateVariableDefinition, (owner, column) => owner.GetColumnBinding(column), readConnector, binding, stateSettings, stateSettingGroups);
-                    ApplyColumnSettings<object, ITableBindingManager>(manager ?? table, (host, columnName) => host.GetColumnByName(columnName), (owner, column) => owner.GetColumnBinding(column), readConnector, binding, generalSettings, generalSettingGroups);
+                    ApplyColumnSettings(binding, readConnector, columnName => table != null ? table.GetModel().GetColumnDefinitions().FindProperty(columnName, FactoryFlag.Flag0) : manager.GetColumnByName(columnName) as PropertyDefinition, columnSettings, columnSettingGroups);
+                    ApplyColumnSettings(binding, readConnector, columnName => table != null ? table.GetModel().GetInstanceFactory().GetStates().FindState(columnName) : manager.GetColumnByName(columnName) as StateVariableDefinition, stateSettings, stateSettingGroups);
+                    ApplyColumnSettings(binding, readConnector, columnName => (manager ?? table).GetColumnByName(columnName), generalSettings, generalSettingGroups);
 
                     return binding;
                 }
